The agent-result patch batch is not atomic. It deletes 'NetworkDisconnect' and then adds fifteen result rows as separate statements, with no transaction around them. If the run stops or errors partway, the table is left half-migrated. A rerun then does nothing, because its only guard looks for 'NetworkDisconnect' at ID 25, and that row is already gone.

The batch should either apply completely or leave the table as it was, and pass any error on to the caller. A rerun should add whichever of the fifteen rows are still missing and leave existing rows untouched.

The last method in this class returns one T-SQL string with two guarded steps. The first step runs only while 'OK' has xAgentResultID 1. It lowers every ID below 25 by one, which frees ID 24. The second step runs only while 'NetworkDisconnect' sits at 25. It deletes that row and then issues fifteen separate INSERT statements: IDs 24 to 28 and 100 to 109, all with address type 2. Nothing wraps these statements in a transaction, and nothing catches an error.

The weak point is how the second guard and the inserts relate. The guard checks for exactly the row that its own block deletes first. The moment that DELETE succeeds, the guard can never match again. If anything goes wrong after the DELETE, the table stays in whatever state the failure left it, and rerunning the patch cannot help. A dropped connection after the insert for ID 25 is one example. Another is a key conflict on one of the later IDs, which SQL Server by default treats as a statement-level error, so the remaining inserts still run.

Take a concrete case. A run stops right after inserting 'DestinationBlackListed' at 25. The table then has 'OK' at 0, 'CallBlocked' at 24 and 'DestinationBlackListed' at 25. 'NetworkDisconnect' is gone, and IDs 26, 27, 28 and 100 to 109 are absent. Under the present lines, a rerun finds 'OK' at 0, so the first guard fails, and finds no 'NetworkDisconnect', so the second guard fails too. The thirteen missing rows never arrive.

The step-level design has a second gap. The renumbering and the inserts are not tied together. If the first step commits and the second then fails on its first INSERT, the IDs have already shifted while the new rows are missing. That half-state is no more recoverable, because 'NetworkDisconnect' is already deleted and a rerun would not retry. But it is still a state nobody intended the table to sit in.

I want two properties. The first is atomicity for future runs: the whole batch goes inside BEGIN TRY with BEGIN TRANSACTION, and COMMIT TRANSACTION is the last statement of the TRY block. The CATCH block rolls back when @@TRANCOUNT is above zero and then uses THROW, so the original error number and message still reach the caller. The caller keeps seeing a failure as it does today. The difference is that the table is left exactly as it was before the batch started.

The second property is row-level idempotence, so databases already left half-done by the current batch can be repaired. I replace the fifteen INSERT statements with one INSERT … SELECT over a VALUES table constructor. It carries xAgentResultID, xResultName, xIsContinue and xDesc per row. The constant 2 supplies xAddressTypeID, and NULL, NULL supplies xResultType and xResultContext. A NOT EXISTS on xAgentResultID filters out any ID that is already taken. The column list, names, flags and descriptions are the same as in the present INSERTs, so the rows a clean run writes do not change at all.

I considered keeping the fifteen statements and wrapping each in its own IF NOT EXISTS. That nearly doubles the length of an already long string and repeats the same guard fifteen times. The table constructor states the data once, keeps the guard in one place, and is easier to scan and compare against the previous values.

I also considered leaving the 'NetworkDisconnect' guard around the inserts and only adding the transaction. That stops new half-states but leaves existing ones stuck forever, which is exactly the case a maintainer will run into. So the existing IF block now holds only the DELETE, which is harmless when the row is absent. The inserts move outside it. Their only guard is the per-ID check.

I am deliberately not adding SET XACT_ABORT ON. It is a session setting that would persist on a pooled connection and affect whatever step runs on that connection next. Inside TRY/CATCH, ordinary run-time errors in the body already transfer control to CATCH, and the explicit rollback there handles the rest, including a transaction that has become uncommittable.

There are edge cases to walk through. On a legacy database with 'OK' at 1 and 'NetworkDisconnect' at 25, the new batch does what the old one did: shift, delete, then insert all fifteen rows, since none of those IDs exist yet. On a database that is already fully patched, the first guard fails, the DELETE matches nothing, and the NOT EXISTS filters out all fifteen rows, so nothing changes. The rerun behaviour for the complete case is therefore unchanged.

One behaviour does change, and intentionally. On a database where 'NetworkDisconnect' is not at 25 but the new IDs are free, the old batch did nothing, while the new one adds the missing rows. The task asks for the table to end up with the full set, so I accept this. Another case is a database where the first step never ran because 'OK' is not at 1 and some old row still occupies 24. There the new batch skips 'CallBlocked' instead of raising a key error and inserts the rest. That is the NOT EXISTS working as designed, and it is no worse than today, where the conflicting INSERT would fail and the others would go in anyway.

The transaction has a wider effect if the caller already holds a transaction on the connection. ROLLBACK in the CATCH rolls back to the outermost level. I think the update runner probably executes each step on its own without an outer transaction, but that still has to be checked. THROW without arguments needs SQL Server 2012 or later and requires the preceding statement to end with a semicolon. I terminate the ROLLBACK accordingly.

The comments need to follow the code. The file header currently calls the last method "one guarded T-SQL batch that renumbers and extends", and I make it say the work happens in a single transaction and adds only missing rows. The inline comment above the string describes the second step as "deletes that row, then inserts IDs 24 to 28 and 100 to 109" under the 'NetworkDisconnect' guard, and says the rerun guard "also fails", which will no longer be the mechanism. I rewrite it to describe the three stages and the per-ID check. The method summary about existence checks living in the SQL stays true. The trailing remark that nothing is parameterized also stays true, since the VALUES rows are literals.

A test should pin down four things. Executing the string against a legacy layout yields exactly the fifteen rows with their current names, flags, descriptions and address type 2, with 'OK' at 0. Executing it a second time changes no row. Starting from the interrupted state above, a run adds exactly thirteen rows, 26, 27, 28 and 100 to 109, and leaves 24 and 25 as they were. Finally, a forced failure inside the batch leaves the table identical to its starting state and surfaces an exception to the caller. The method name and return type stay the same, so the runner that reflects over the sql_NI class keeps finding and calling it as before.

@@ -4,7 +4,8 @@
  * on the same columns the paired INSERT writes, so a caller can look for the row before adding it.
  * The template rows fill sequence numbers 3 through 9 of template 1016 for address type 6. The
  * domain config rows need a @xDomainID value bound by the caller. The last method returns one
- * guarded T-SQL batch that renumbers and extends the agent result table.
+ * T-SQL batch that renumbers and extends the agent result table inside a single transaction,
+ * adding only those result rows whose IDs are still free.
  */
 using System.Linq;
 
@@ -116,14 +117,18 @@
         /// </summary>
         public static string ni_Ist454()
         {
-            // Runs as one batch in two guarded steps. The first fires only while 'OK' still has ID
-            // 1 and lowers every ID below 25 by one, so 'OK' goes from 1 to 0 and a row at 24 goes
-            // to 23. Afterwards no row has ID 24 and this guard no longer matches, so a rerun
-            // leaves the IDs alone. The second step fires only while 'NetworkDisconnect' sits at
-            // 25: it deletes that row, then inserts IDs 24 to 28 and 100 to 109, all with address
-            // type 2. After that, 25 holds 'DestinationBlackListed', so this guard also fails on a
-            // rerun.
-            string Insert_Qry = @"IF EXISTS(Select 1 from fxtb_Agents_Results
+            // Runs as one batch inside a single transaction, so either every step takes effect or
+            // none does; any error rolls the work back and is raised again to the caller. The first
+            // step fires only while 'OK' still has ID 1 and lowers every ID below 25 by one, so 'OK'
+            // goes from 1 to 0 and a row at 24 goes to 23; afterwards this guard no longer matches,
+            // so a rerun leaves the IDs alone. The second step deletes 'NetworkDisconnect' if it
+            // still sits at 25. The third adds IDs 24 to 28 and 100 to 109, all with address type 2,
+            // but only those whose ID is not taken yet, so a rerun fills in rows that an earlier,
+            // partial run left out and otherwise changes nothing.
+            string Insert_Qry = @"BEGIN TRY
+                    BEGIN TRANSACTION
+
+                    IF EXISTS(Select 1 from fxtb_Agents_Results
                     WHERE xResultName = 'OK' AND xAgentResultID = 1)
                     BEGIN
 	                    Update fxtb_Agents_Results
@@ -136,53 +141,37 @@
                     BEGIN
 	                    DELETE from fxtb_Agents_Results
 	                    WHERE xResultName = 'NetworkDisconnect' AND xAgentResultID = 25
-	
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(24, 'CallBlocked', 1, 2, 'Call blocked', NULL, NULL)
+                    END
 
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(25, 'DestinationBlackListed', 1, 2, 'Destination blackListed', NULL, NULL)
+                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
+                    SELECT v.xAgentResultID, v.xResultName, v.xIsContinue, 2, v.xDesc, NULL, NULL
+                    FROM (VALUES
+	                    (24, 'CallBlocked', 1, 'Call blocked'),
+	                    (25, 'DestinationBlackListed', 1, 'Destination blackListed'),
+	                    (26, 'RemoteDisconnect', 1, 'Remote disconnect'),
+	                    (27, 'NegotiationError', 0, 'Negotiation error'),
+	                    (28, 'TrainingError', 0, 'Training error'),
+	                    (100, 'Unauthorized', 0, 'Unauthorized'),
+	                    (101, 'InvalidParameter', 0, 'Invalid parameter'),
+	                    (102, 'NotImplemented', 0, 'Not implemented'),
+	                    (103, 'ItemNotFound', 0, 'Item not found'),
+	                    (104, 'EncryptionDisabled', 1, 'Encryption disabled'),
+	                    (105, 'EncryptionRequired', 1, 'Encryption required'),
+	                    (106, 'DecryptFailure', 1, 'Decrypt failure'),
+	                    (107, 'DocumentRejected', 0, 'Document rejected'),
+	                    (108, 'DocumentNotSupported', 0, 'Document not supported'),
+	                    (109, 'DocumentTooLarge', 0, 'Document too large')
+                    ) AS v (xAgentResultID, xResultName, xIsContinue, xDesc)
+                    WHERE NOT EXISTS(Select 1 from fxtb_Agents_Results r
+                    WHERE r.xAgentResultID = v.xAgentResultID)
 
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(26, 'RemoteDisconnect', 1, 2, 'Remote disconnect', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(27, 'NegotiationError', 0, 2, 'Negotiation error', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(28, 'TrainingError', 0, 2, 'Training error', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(100, 'Unauthorized', 0, 2, 'Unauthorized', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(101, 'InvalidParameter', 0, 2, 'Invalid parameter', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(102, 'NotImplemented', 0, 2, 'Not implemented', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(103, 'ItemNotFound', 0, 2, 'Item not found', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(104, 'EncryptionDisabled', 1, 2, 'Encryption disabled', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(105, 'EncryptionRequired', 1, 2, 'Encryption required', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(106, 'DecryptFailure', 1, 2, 'Decrypt failure', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(107, 'DocumentRejected', 0, 2, 'Document rejected', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(108, 'DocumentNotSupported', 0, 2, 'Document not supported', NULL, NULL)
-
-	                    INSERT INTO [dbo].[fxtb_Agents_Results] ([xAgentResultID],[xResultName],[xIsContinue],[xAddressTypeID],[xDesc],[xResultType],[xResultContext])
-		                    VALUES(109, 'DocumentTooLarge', 0, 2, 'Document too large', NULL, NULL)
-
-                    END";
+                    COMMIT TRANSACTION
+                    END TRY
+                    BEGIN CATCH
+                    IF @@TRANCOUNT > 0
+	                    ROLLBACK TRANSACTION;
+                    THROW;
+                    END CATCH";
             // Nothing in the batch is parameterized, so the string can be executed as it is, with
             // no values to bind.
             return Insert_Qry;
